Once a path is started there is no way to take a step back. A tap on a node already on the path is ignored, so a player who picks the wrong neighbour can only start over by tapping an obstacle. Level designers would like an optional number of undos per day: tapping the last node of the path takes it back off, with its link fading away. The allowance should refill each night. By day the node that can be taken back should be lit. Levels that do not set the option must play exactly as they do now.

Right now `Tapped` has three ways to go once the path has started. An obstacle calls `Lose`. An unvisited neighbour of the last node is added with a new `Union`. Anything else, including any node already on the path, falls through and does nothing. That leaves `Lose` as the only way to undo a choice, and it throws away the whole path and every union with it. On a ring of ten nodes, one wrong turn at the third step costs everything. The only way to reset by day is to tap an obstacle, which is exactly what the puzzle tells you not to do.

The gesture I want is a tap on the head of the path. It is already on the path, so the extension rule ignores it today, and that makes it free to carry a new meaning without clashing with anything. I considered using a tap on the second-to-last node to step back instead. It is also connected and already visited, but it is less clear what the player means by it, and it would read oddly on short paths. The head is the node the player just chose, so tapping it again to take it back is the natural reading.

For the option I use a public integer `backtracksPerDay`, defaulting to 0, plus a private `backtracksLeft` counter. A plain bool would give designers either nothing or unlimited undo. A per-day count fits the day/night rhythm the class is built on, and 0 means today's behaviour unchanged. This matters because the level setup only assigns `allNodes` and node flags, and the existing checks of `prog` expect 0 and 1 under the current rules. `backtracksLeft` is set from `backtracksPerDay` in `Start`. The level setup assigns fields right after `AddComponent`, and Unity runs `Start` later, so a value set there is probably picked up in time.

The refill happens in the night block at the top of `Update`, next to the existing `Lose()` call. That block already runs on every night frame when not won, so assigning the counter there is idempotent, just like the repeated clear. Its comment says only the clear repeats, which will no longer be true, so I adjust it to mention the refill. I deliberately do not refill in `Lose`, because `Lose` also runs when an obstacle is tapped by day. Refilling there would turn an obstacle tap into a way to get undos back.

To keep the tap rule and the highlight in step, I put the test in one place, a `CanBacktrack(LabyNode)` helper. It requires `backtracksLeft > 0`, a non-empty path, and the node to be `path[path.Count - 1]`. `Tapped` checks it after the obstacle branch and before the extension branch. The order hardly matters, because the head can never be an obstacle: tapping an obstacle calls `Lose` instead of adding it. The head is also never accepted by the extension rule, since it is on the path. Still, putting it first states the intent plainly.

`Backtrack` removes the last entry of `path`. It then dissipates and removes the last entry of `unions` with the same `.5f` that `Lose` uses. The pairing holds because a union is added only together with a non-first node, and `Lose` clears both lists together. So while a day is in progress, `unions.Count` is `path.Count - 1`, and the last union is the one that led to the head. When the path is a lone init node there is no union, so I guard on `unions.Count > 0`. The path then just becomes empty, and the next `Update` lights the init nodes again as possible starts. Each call uses up one of `backtracksLeft`.

The highlight rule in `Update` currently paints a node `possibleColor` when a tap would add it, and `Color.clear` otherwise. I add a middle case. When `CanBacktrack` is true for the node, it gets a new `backtrackColor`, defaulting to yellow. The player can then see both which neighbours extend the path and that the head can be taken back. Once the allowance is spent, the head goes back to clear, matching the fact that a tap on it is ignored again. I update the comment about mirroring the `Tapped` rule to cover both cases.

Winning is unaffected. `Tapped` returns early when `won`, so the head of a finished path cannot be taken back, and the won branch of `Update` still paints everything clear. Night is also unaffected for taps, because `Tapped` returns when `isDay` is false. The night branch of the node loop still colours obstacles and clears the path as before.

Progress follows along for free. `prog` is `path.Count / 8` unless won, so taking a node back lowers the reported progress by one eighth. That is honest: the clock code reads `prog` and requires it to reach 1 to win, and a shorter path is less progress.

Example with the default of 0: path is init node 0 then 1 then 2, and the player taps node 2. `CanBacktrack` fails on the count, and the extension rule rejects node 2 because it is on the path. Nothing happens, `prog` stays 3/8 = 0.375, and node 2 stays clear, exactly as today. With `backtracksPerDay` at 2, the same tap removes node 2 and dissipates the union between 1 and 2. `prog` drops to 0.25 and one undo is left. Node 1 is now lit in `backtrackColor`, and node 2 is lit as a possible neighbour again. A second tap, on node 1, leaves just node 0 with no undos left. A tap on node 0 is then ignored, and node 0 shows clear until the next night refills the count.

A test should pin down several things. First, with the default setting, tapping the head changes neither `path` nor `prog`. Second, with a positive setting, one tap on the head lowers `prog` by 1/8 and a tap beyond the allowance does nothing. Third, a night refills the allowance. Fourth, backtracking a lone init node empties the path so that init nodes can be tapped again. It would also be worth checking that an obstacle tap after some undos does not give them back.

Nothing outside this class needs to change. `ObstacleNode` already forwards every tap to `Tapped` with the parent `LabyNode`, and the public names `instance`, `allNodes`, `path`, `won`, `prog`, `Tapped` and the two colours keep their meaning.

@@ -22,11 +22,22 @@
 
     public Color possibleColor = Color.white;
     public Color obstacleColor = Color.red;
+    /// <summary>
+    /// How many times per day tapping the last node of the path takes it back off the path.
+    /// With 0 such taps are ignored, as any tap on a node already on the path is.
+    /// </summary>
+    public int backtracksPerDay = 0;
+    /// <summary>
+    /// Colour of the last path node by day while a backtrack is still available.
+    /// </summary>
+    public Color backtrackColor = Color.yellow;
+    private int backtracksLeft;
     void Start()
     {
         instance = this;
         path = new List<LabyNode>();
         unions = new List<Union>();
+        backtracksLeft = backtracksPerDay;
     }
 
 
@@ -40,6 +51,10 @@
             if (_node.obstacle)
             {
                 Lose();
+            }
+            else if (CanBacktrack(_node))
+            {
+                Backtrack();
             }
             else if (!path.Contains(_node) && path[path.Count - 1].connected.Contains(_node))
             {
@@ -71,13 +86,39 @@
 
         unions.Clear();
     }
+
+    /// <summary>
+    /// True when a tap on this node would take it back: it is the last node of the path and
+    /// backtracks are left for the day.
+    /// </summary>
+    bool CanBacktrack(LabyNode _node)
+    {
+        return backtracksLeft > 0 && path.Count > 0 && _node == path[path.Count - 1];
+    }
+
+    /// <summary>
+    /// Takes the last node off the path. Every node after the first was joined by one union, so
+    /// the last union belongs to the last node; a lone init node has none.
+    /// </summary>
+    void Backtrack()
+    {
+        path.RemoveAt(path.Count - 1);
+        if (unions.Count > 0)
+        {
+            unions[unions.Count - 1].Dissipate(.5f);
+            unions.RemoveAt(unions.Count - 1);
+        }
+        backtracksLeft--;
+    }
     // Update is called once per frame
     void Update()
     {
-        // Runs every night frame; after the first, unions is empty, so only the clear repeats.
+        // Runs every night frame; after the first, unions is empty, so only the clear and the
+        // refill of the day's backtracks repeat.
         if (!Cycle.instance.isDay && !won)
         {
             Lose();
+            backtracksLeft = backtracksPerDay;
         }
         for (int i = 0; i < allNodes.Count; i++)
         {
@@ -93,10 +134,15 @@
                 {
                     if (path.Count > 0)
                     {
-                        // Mirrors the Tapped rule, lighting exactly the nodes a tap would add.
+                        // Mirrors the Tapped rules, lighting exactly the nodes a tap would add and
+                        // the node a tap would take back.
                         if (!path.Contains(allNodes[i]) && path[path.Count - 1].connected.Contains(allNodes[i]))
                         {
                             allNodes[i].transform.GetChild(0).GetComponent<Renderer>().material.color = possibleColor;
+                        }
+                        else if (CanBacktrack(allNodes[i]))
+                        {
+                            allNodes[i].transform.GetChild(0).GetComponent<Renderer>().material.color = backtrackColor;
                         }
                         else
                         {
